When the remote firmware page closes, the calling activity gets the same OK result whether the user went on with Next or chose Skip. It therefore cannot tell an accepted update from a declined one, and cannot decide whether to offer it again.

Please have the closing result also say which button was tapped last, as a "tappedButton" extra holding "next" or "skip". The answer should survive the page being recreated between the tap and the close. If nothing was tapped, the extra should be absent. The OK code and the existing "result" extra must stay as they are.

The page has two ways forward for the user, and both end in the same place. The Next handler calls Vm.ButtonAction and the Skip handler calls Vm.SkipAction. After that the view model decides when the page is over and raises closePage. FinishWithResult answers that event by building an intent, putting the "result" extra on it and setting Result.Ok. Nothing in that path remembers which handler ran, so the caller gets an identical answer for two opposite decisions.

The cause is that the knowledge exists only for the length of a click. Each handler knows which button it belongs to, but it passes control on and keeps nothing. The closing handler takes no arguments, so it has no way to ask. The missing piece is a small memory in the fragment between the tap and the close.

I could try to get the answer from the view model instead, by having closePage carry a value or by adding a property there. That would change a type that other code probably uses, for something the fragment already sees at first hand. The click handlers are the one spot where the button is known for certain, so the fragment should note it there and leave the view model's contract alone.

A different result code for Skip, such as a cancelled one, is tempting because callers already look at result codes. But a caller that treats anything other than OK as a failure would start behaving differently after a skip. An additional extra is safer: a caller that does not look for it sees the OK code and the "result" extra exactly as today, and one that cares can read the new key.

For the value I prefer a short string to a boolean. A boolean called something like skipped has to say false both when Next was tapped and when the view model closes the page without any tap. Those are different situations, and the second may well happen if the view model finds there is nothing to do. With a string, "next" and "skip" are explicit, and the absence of the extra covers the third case. Public constants for the key and both values keep callers from retyping literals.

The order inside the click handlers matters. ButtonAction and SkipAction may raise closePage before they return, in which case FinishWithResult runs while the click handler is still on the stack. If the button were noted after the call, the intent would already have been built without it, or with an older tap. So the field has to be set first and the action called second, and a comment should say so, because the two lines look interchangeable.

The other weak spot is recreation. If the action takes a while, the user can rotate the device or the system can rebuild the activity before closePage comes. A fresh fragment instance would start with an empty field and report no tap at all, which is wrong in a way that would be hard to notice. Writing the button into the saved instance state and reading it back in OnViewCreated closes that gap. OnViewCreated already receives the bundle and passes it to the base class, so it is the natural place to read it.

Restoring needs some care about which source wins. A fragment can also get a new view while the instance itself lives on, and then the field may be newer than anything in a bundle. I therefore take the bundle's value only when the field is still null. A null bundle, as on first creation, leaves the field null as well. Reading it before Vm.Init means the fragment's own state is settled before any view model work starts.

Take a user who taps Skip, after which the view model raises closePage. Under the present lines the caller receives Result.Ok with the "result" extra and nothing else. Under the new lines it receives the same code and the same extra, plus "tappedButton" with the value "skip". With Next, today's intent is indistinguishable from the Skip one, while the new one carries "next".

Now take a tap on Next followed by a rotation and only then the close. The outgoing fragment writes "next" to its bundle, the new instance finds its field null and picks "next" up from there, and the closing intent says "next". If the view model closes the page and no button was ever touched, the field is null, nothing is written to the bundle, and the intent looks exactly as it does today.

If both buttons get tapped before the page closes, the later one wins. That is why the comments speak of the button tapped last rather than of the reason for closing: the fragment knows what the user did, not why the view model chose to end the page. Claiming more than that would be a guess on the fragment's part.

Callers are otherwise unaffected. The main fragment base class creates this page through NewInstance without arguments, and that keeps working since nothing about construction changes. Whoever receives the activity result can adopt the new key whenever it suits. The class summary also has to change, because it says the handlers pass straight to the view model's actions and they will now record something first. The opening comment and the one on FinishWithResult should describe the fuller result too.

A test should drive the two handlers with a view model whose actions raise closePage immediately, and check that the intent holds "next" and "skip" respectively; that pins down the order of noting and calling. Another should close without a tap and assert that the key is absent while the OK code and the "result" extra remain. A third should tap, save the state, build a new instance from that bundle and then close, expecting the button to come through. Tapping Next and then Skip before closing should give "skip".

@@ -4,7 +4,10 @@
  * the view model supplies one, and hands both taps to the view model. The view model ends the page
  * by raising closePage. This fragment subscribes to closePage for each created view and
  * unsubscribes when the view is destroyed, and the handler closes the hosting activity with an OK
- * result.
+ * result. That result also names the button that was tapped last, so the calling activity can tell
+ * a page left through Next from one left through Skip. The tapped button is kept in the saved
+ * instance state, because the view model may end the page some time after the tap and the fragment
+ * can be recreated in between.
  */
 using System;
 using Telriria.Droid.Base;
@@ -24,11 +27,35 @@
 namespace Telriria.Droid.Fragments
 {
     /// <summary>
-    /// Entry page of the remote firmware update; the Next and Skip handlers pass straight to the
-    /// view model's actions.
+    /// Entry page of the remote firmware update; the Next and Skip handlers note which button was
+    /// tapped and then run the view model's actions. The noted button is part of the result that
+    /// the calling activity receives.
     /// </summary>
     public class RemoteFirmwareFragment : BaseFragment<RemoteFirmwareUpdateViewModel>, FramesSequenceAnimation.FramesSequenceAnimationListener
     {
+        /// <summary>
+        /// Name of the string extra in the activity result that tells which button was tapped last:
+        /// <see cref="TappedNext"/> or <see cref="TappedSkip"/>. The extra is absent when the page
+        /// closes without any tap.
+        /// </summary>
+        public const string ExtraTappedButton = "tappedButton";
+
+        /// <summary>
+        /// Value of <see cref="ExtraTappedButton"/> after a tap on Next.
+        /// </summary>
+        public const string TappedNext = "next";
+
+        /// <summary>
+        /// Value of <see cref="ExtraTappedButton"/> after a tap on Skip.
+        /// </summary>
+        public const string TappedSkip = "skip";
+
+        // Key of the tapped button in the saved instance state.
+        private const string StateTappedButton = "tappedButton";
+
+        // The button tapped last, or null as long as neither has been tapped.
+        private string tappedButton;
+
         private ImageView TopImage;
         TextView TitleTextView, TextTextView;
         private FramesSequenceAnimation framesSequenceAnimation;
@@ -49,6 +76,10 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // A recreated fragment starts without a tap and takes it from the saved state. A
+            // fragment that only gets a new view still has its own value, which is the newer one.
+            tappedButton = tappedButton ?? savedInstanceState?.GetString(StateTappedButton);
 
             // Init runs on every view creation, not once per fragment, and before the bindings so
             // their first pushed values come from an initialised view model.
@@ -95,19 +126,39 @@
             Vm.closePage -= FinishWithResult;
         }
 
+        /// <summary>
+        /// Keeps the tapped button, so that a page recreated between the tap and the close still
+        /// reports it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (tappedButton != null)
+            {
+                outState.PutString(StateTappedButton, tappedButton);
+            }
+        }
+
         public void AnimationStopped()
         {
 
         }
 
         /// <summary>
-        /// Returns Result.Ok to the calling activity with an empty "result" extra and then closes
-        /// the activity.
+        /// Returns Result.Ok to the calling activity with an empty "result" extra and, if a button
+        /// was tapped, the last one in <see cref="ExtraTappedButton"/>. Then closes the activity.
         /// </summary>
         private void FinishWithResult()
         {
             var intent = new Intent();
             intent.PutExtra("result", "");
+            // The view model can end the page without a tap; the extra is then left out, so the
+            // caller does not mistake that for a choice of the user.
+            if (tappedButton != null)
+            {
+                intent.PutExtra(ExtraTappedButton, tappedButton);
+            }
             // The result is set before Finish so that it is delivered to the caller when the
             // activity closes.
             Activity.SetResult(Result.Ok, intent);
@@ -116,11 +167,16 @@
 
         private void OnNextPageClick(object sender, EventArgs e)
         {
+            // Noted before the action runs, because the action may raise closePage before it
+            // returns and the result is built at that moment.
+            tappedButton = TappedNext;
             Vm.ButtonAction();
         }
 
         private void OnSkipClick(object sender, EventArgs e)
         {
+            // Noted first for the same reason as in OnNextPageClick.
+            tappedButton = TappedSkip;
             Vm.SkipAction();
         }
     }
